Students can only be compared by points, and that comparison never reports a tie: with equal points, each student counts as smaller than the other. That is enough for placing them in the tree but is no sound basis for sorting a list, and there is no way to order students by index or by name.

Let callers sort students by index within enrolment year, by name, and by success with the most points first. Each order must be repeatable and settle ties by enrolment year and index. Existing comparison and equality must keep their present results.

A student today has exactly one order, the one behind CompareTo. Its comment is plain about the result: more points gives 1 and anything else gives -1, equal points included. The comment at the top of the file ties that order to BinarnoStablo, where points decide how students are arranged. So the class serves the tree, and nothing in it serves someone who wants a sorted list.

The missing zero is what makes the present order a poor base for sorting. Take one student with index 12, year 2019 and 85 points, and another with index 7, year 2019 and 85 points. Asking the first to compare itself with the second gives -1, and asking the second gives -1 as well, so each claims to be smaller than the other. A general sort expects the two answers to mirror each other. Without that, the place of tied students depends on how the algorithm happens to walk the list, and a sort is entitled to complain about an inconsistent comparison.

The tempting repair is to make CompareTo return 0 for equal points. I decide against it. The never-zero result is documented as deliberate behaviour, and the tree orders students by it. A tree often treats zero as already present, or sends it down a different branch, so a changed result could drop a student or alter the order in which the window walks the nodes. How BinarnoStablo reacts to zero would have to be checked first, and the need here does not require touching it at all.

Even a corrected CompareTo would cover only one order. Index and name are equally natural ways to list students, and a type can have only one natural comparison. The standard answer in the platform is IComparer, which list sorting and the sorted collections accept directly. So I offer three ready comparers as static properties on Student: PoIndeksu, PoImenu and PoUspehu. Sorting code picks one by name and needs to know nothing about how ties are settled.

The tie rule matters most, and I want it in one place. The program already has a notion of the same student: the window's duplicate check matches index and enrolment year together. I use that pair as the last word in every order, year first and then index. If the window keeps refusing duplicates, two different students in its data should never come out level, so the sorted result does not depend on the order of the input.

That suggests the structure. PoredakPoIndeksu implements Compare, and before looking at year and index it asks an overridable method, PrviKriterijum, for a first criterion. In the base that method returns 0, so plain index order falls straight through to year and index. PoredakPoImenu and PoredakPoUspehu derive from it and override only that method. Three independent comparers would repeat the tie handling and the treatment of missing students three times, and sooner or later one of them would drift.

For success, the most points come first, because that is how a ranking is read. I get this by asking the second student's points to compare themselves with the first's. Negating the result would work too, but swapping the operands is the simpler habit and never depends on the size of the returned number. Using the double's own CompareTo also gives zero for equal values and a defined place to a value that is not a number: it counts as lowest, so it lands at the end of the ranking.

With the two students above, PoUspehu finds the points equal, then the years equal, then compares 12 with 7 and gives 1. The other way round it gives -1. The answers mirror each other, and the student with index 7 always comes first. For a pair with 90.5 and 85 points, CompareTo called on the better student gives 1, which in an ascending sort puts that student later, while PoUspehu gives -1 and puts that student first.

Names are compared under the current culture. These are people's names meant for reading in a list, and the letters of the user's language should fall where the user expects them. An ordinal comparison would be the same on every machine but would push accented capitals past Z. The price is that name order can differ between machines with different settings, which is acceptable for display, so the comment on the property says so. string.Compare also accepts a missing name and puts it first, so no extra check is needed there.

A missing student in a list should not bring a sort down either. Comparers in the platform conventionally put null before everything, and I follow that in the shared Compare: two missing students are level, and a missing one comes before a real one. This applies only to the new orders, and CompareTo and Equals are left as they are.

Equality deserves a word, because it is easy to reach for the wrong tool. Equals says two students are equal when their points match, so a student with index 3 from 2020 and 85 points equals the one with index 12 from 2019 and 85 points. PoIndeksu gives 1 for that pair, since 2019 comes before 2020, and gives 0 for two records only when year and index both match. I point to it from the comments on Equals and CompareTo so the next reader finds the right comparison.

The surface grows only by the three static properties, and the comparer classes stay private. The properties are typed as IComparer<Student>, so the implementation can change freely later. One instance of each is enough because they hold no state, and the file needs the System.Collections.Generic import for the interface. The comment at the top should also mention that index order follows the same pair as the duplicate check.

Tests should pin the mirror property first: for tied points, swapping the arguments flips the sign in PoUspehu, and comparing a student with itself gives 0 in all three orders. Then the same mixed list, sorted from two different starting arrangements, must come out identical. I would add cases for two students sharing a name, for a null entry, and for CompareTo still giving -1 on equal points, since the tree relies on that order.

@@ -1,9 +1,10 @@
 /*
  * A student record whose comparison and equality look only at the points, and the points are what
  * order students inside BinarnoStablo. The window's duplicate check compares index and enrolment
- * year instead.
+ * year instead, and so does PoIndeksu, one of the three orders offered here for sorting lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace II_popravni
 {
@@ -15,6 +16,10 @@
         private DateTime datumRodjenja;
         private double brojPoena;
 
+        private static readonly IComparer<Student> poIndeksu = new PoredakPoIndeksu();
+        private static readonly IComparer<Student> poImenu = new PoredakPoImenu();
+        private static readonly IComparer<Student> poUspehu = new PoredakPoUspehu();
+
         public int Indeks
         {
             get
@@ -69,6 +74,37 @@
             set
             {
                 brojPoena = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders by enrolment year, then index. Two records are level only when both match.
+        /// </summary>
+        public static IComparer<Student> PoIndeksu
+        {
+            get
+            {
+                return poIndeksu;
+            }
+        }
+        /// <summary>
+        /// Orders by name under the current culture, then as PoIndeksu does.
+        /// </summary>
+        public static IComparer<Student> PoImenu
+        {
+            get
+            {
+                return poImenu;
+            }
+        }
+        /// <summary>
+        /// Orders by points with the most points first, then as PoIndeksu does.
+        /// </summary>
+        public static IComparer<Student> PoUspehu
+        {
+            get
+            {
+                return poUspehu;
             }
         }
 
@@ -90,7 +126,8 @@
         }
         /// <summary>
         /// More points gives 1 and anything else gives -1, equal points included, so the result is
-        /// never 0 and a student compares as smaller than one with the same points.
+        /// never 0 and a student compares as smaller than one with the same points. To sort a list,
+        /// use PoIndeksu, PoImenu or PoUspehu.
         /// </summary>
         public int CompareTo(Student other)
         {
@@ -107,6 +144,7 @@
         }
         /// <summary>
         /// Two students are equal when their points match, whatever their name, index or year.
+        /// PoIndeksu tells whether two records have the same index and year.
         /// </summary>
         public bool Equals(Student other)
         {
@@ -115,6 +153,52 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Base of all three orders. A missing student comes first, and students level on the first
+        /// criterion are settled by enrolment year and then by index.
+        /// </summary>
+        private class PoredakPoIndeksu : IComparer<Student>
+        {
+            public int Compare(Student x, Student y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                int rezultat = PrviKriterijum(x, y);
+                if (rezultat == 0)
+                {
+                    rezultat = x.GodinaUpisa.CompareTo(y.GodinaUpisa);
+                }
+                if (rezultat == 0)
+                {
+                    rezultat = x.Indeks.CompareTo(y.Indeks);
+                }
+                return rezultat;
+            }
+
+            protected virtual int PrviKriterijum(Student x, Student y)
+            {
+                return 0;
+            }
+        }
+
+        private class PoredakPoImenu : PoredakPoIndeksu
+        {
+            protected override int PrviKriterijum(Student x, Student y)
+            {
+                return string.Compare(x.ImeIPrezime, y.ImeIPrezime, StringComparison.CurrentCulture);
+            }
+        }
+
+        private class PoredakPoUspehu : PoredakPoIndeksu
+        {
+            protected override int PrviKriterijum(Student x, Student y)
+            {
+                return y.BrojPoena.CompareTo(x.BrojPoena);
+            }
         }
 
 
